The guide prompts in the Peiyang lesson do not live as long as they should. The Foster prompt is destroyed in the same frame it is created, so the player never sees it. If the partner tab is closed while a button is highlighted, the frame and arrow hang over nothing and the lesson waits forever. Some early endings also leave markers or stray empty objects in the scene.

Each second-step prompt should stay until the player acts. Closing its window should remove it and return to the Foster prompt once the player panel is open. No early ending should leave markers behind.

The lesson is a pair of coroutines that put a frame and an arrow on the screen, wait for something, and take the markers down again. What I want to correct is the lifetime of those markers. At present they can vanish too early, stay too long, or be created for no reason at all, and all three cases come from the waits and exits being written out by hand at each stage.

The too-early case is the Foster stage. ClickFoster starts as true, the OnPlayerOpened handler can only set it to true again, and the loop that follows is while (!ClickFoster). The loop body therefore never runs. The arrow and the frame are created, control falls straight through to the two Object.Destroy calls, and Unity removes both at the end of that frame. The handler is installed but has no influence on anything.

The too-late case is the pair of button stages. While BtnFoster is highlighted the coroutine looks only at ClickFosterBtn, and while BtnSave is highlighted it looks only at ClickSaveBtn. Those flags are set by OnInherit and OnEnterPartnerWarehouse on the particular PartnerTab that was found. If the player closes that tab, neither callback is likely to arrive from it, and a reopened tab is probably a new instance with no handler attached. The loop then spins once per frame with the markers still up.

The leaks are in the exits. When assistant 9011 reports a second count of 1 or 2, the first step clears the pending id, sets the step to -1 and breaks, but ImageXiaoZhuShou and InitializeXing are not touched. In the second step the zero-sized BuleLight guide is created before BtnFoster and BtnSave are looked up, and a missing button leaves through yield break before the Destroy call. A missing Foster likewise leaves bubbleMask alone. The base class may sweep up some of this through its own bookkeeping, but nothing on these paths asks for it.

There is a smaller leak on every run. InitializeXing, BuleLight and LSPlayer_Guide are initialised with new GameObject, which puts a real empty object into the scene. As soon as the guide or arrow is assigned to the variable, the reference to that empty object is lost and nobody can destroy it. Null is the right starting value: Object.Destroy accepts null, and the loop that waits for removal already compares against null.

For the waits I want one routine, WaitForPlayer, that takes the two markers and two conditions: whether the player has acted, and whether the window under the prompt is gone. It yields while neither holds, records in stageInterrupted whether it ended without the action, destroys both markers and waits until Unity reports them gone. The action takes priority, so if a callback fires and its window closes in the same frame, the stage counts as finished rather than interrupted.

Going back needs a place to go back to. I keep JumpChongwu as the step's entry point and move its body into RunFosterStages, with JumpChongwu repeating that routine while stageInterrupted is set. The body begins by polling for the PlayerPanel and yields at least once in doing so, so the repetition cannot spin inside a single frame. Ending the lesson on a closed window would be simpler, but saving -1 would throw the tutorial away over one stray click.

I drive the inner enumerators with MoveNext and pass on Current instead of yielding the enumerator itself. Whether a yielded IEnumerator is run as a nested coroutine depends on the Unity version and on how the base class runs the steps, and that still has to be checked. Stepping by hand works either way, at the price of a short loop at each call.

Setting ClickFoster to false raises one question: does OnPlayerOpened really fire when the Foster entry is used? The existing handler says that is the intent, but if it did not, a plain wait would block where today's code slips through. The very next stage waits for PartnerTab, so I also treat an open PartnerTab as proof that the player got there. If that tab is already open when the stage begins, the Foster prompt goes away at once, which is reasonable because there is nothing left to point at.

I deliberately do not watch for a closed window while polling for PartnerTab after the Foster stage. No prompt is on the screen at that point, and the poll picks up whenever the tab opens. Treating a missing player panel as an interruption there could misfire if the panel is briefly absent while the tab loads.

The zero-sized placeholders before the two button lookups can simply go. There is no yield between creating BuleLight, finding the button and destroying BuleLight, so the placeholder never covers a frame of its own; all it can do is leak when the button is missing. The three missing-element exits then share AbandonLesson, which destroys bubbleMask and sets both the saved progress and the current step to -1, as those exits do now. Destroying bubbleMask twice is harmless, so runs where it is already gone need no special case.

Take the second count first. With FindAssistant(9011) returning a count of 1 on the first pass, the present lines set pendingActivityId to 0 and the step to -1, with both XiaoZhuShou markers still in the scene. Under the new lines the same values are set, but the two markers are destroyed first. A count of 0 goes on to look for the assistant panel in both versions.

Now take a player who closes the partner tab with BtnFoster highlighted and ClickFosterBtn still false. Today the loop goes on yielding and both markers stay. Afterwards, the next check finds no PartnerTab, stageInterrupted becomes true, BtnFosterXing and BtnFosterImage are removed, and the step starts again by waiting for the player panel, with no lesson progress saved along the way. Closing the tab at the BtnSave stage does the same, so the player is led through fostering again; that seems right, since an unsaved result is probably lost with the tab.

Tests should pin down that the Foster markers survive several frames with no callback and no partner tab, and go once either appears. They should close the tab at each button stage and expect no markers and a fresh Foster prompt, run each missing-element exit and expect -1 for progress and step, and count scene objects before and after the early exit in the first step. One thing to confirm by hand is that FindWindow returns null for a closed window; if it keeps returning a hidden one, the button stages wait on as they do today.

@@ -4,7 +4,8 @@
  * panel's Foster entry, the partner tab's BtnFoster and then its BtnSave. Each stage polls the GUI
  * manager once per frame until a window exists, highlights a target with a guide frame and a
  * labelled arrow, and waits for a panel callback to set a local flag. It then destroys both
- * markers and waits until Unity reports them gone before moving on. The bubbleMask field carries a
+ * markers and waits until Unity reports them gone before moving on. If the window under a prompt of
+ * the second step is closed first, that step starts over. The bubbleMask field carries a
  * placeholder guide from the first step to the second.
  */
 namespace Tutorial.Lessons.Peiyang
@@ -31,10 +32,17 @@
     class PeiyangLesson : LessonBase
     {
         /// <summary>
-        /// Set in JumpBuble once the player panel appears and destroyed in JumpChongwu after the
-        /// Foster element is found, so a guide stays in place while the panel fills in.
+        /// Set in JumpBuble once the player panel appears and destroyed in the second step after the
+        /// Foster element is found, so a guide stays in place while the panel fills in. It is also
+        /// destroyed when the second step gives up.
         /// </summary>
         private GameObject bubbleMask;
+
+        /// <summary>
+        /// True when the last prompt ended because its window closed, not because the player acted.
+        /// </summary>
+        private bool stageInterrupted;
+
         public override GameConstants2.LessonType GetLessonType()
         {
             return GameConstants2.LessonType.LESSON_PEIYANG;
@@ -64,7 +72,7 @@
                 yield return null;
             }
 
-            GameObject InitializeXing = new GameObject(null);
+            GameObject InitializeXing = null;
             // The same id, 9011, is looked up through FindAssistant below, and it is reset to 0 if
             // the lesson is abandoned there.
             AssistantViewModel.pendingActivityId = 9011;
@@ -82,9 +90,9 @@
             var ImageXiaoZhuShou = CreateDepthArrow(ColorPalette.WhiteColor + m, (int)InitializeElementWorldPosition.x, (int)InitializeElementWorldPosition.y - 45);
 
 
-            GameObject BuleLight = new GameObject();
+            GameObject BuleLight = null;
             BaseWindow LSPlayer = null;
-            GameObject LSPlayer_Guide = new GameObject();
+            GameObject LSPlayer_Guide = null;
 
             while (LSPlayer == null)
             {
@@ -92,10 +100,12 @@
                 if (AssistantData != null)
                 {
                     // If assistant 9011 already reports a second count of 1 or 2, the lesson stops
-                    // here: the pending id is cleared and the step is set to -1 with no
-                    // SaveLessonStep call.
+                    // here: the XiaoZhuShou markers are removed, the pending id is cleared and the
+                    // step is set to -1 with no SaveLessonStep call.
                     if (AssistantData.GetSecondCount() == 1 || AssistantData.GetSecondCount() == 2)
                     {
+                        Object.Destroy(ImageXiaoZhuShou);
+                        Object.Destroy(InitializeXing);
                         AssistantViewModel.pendingActivityId = 0;
                         SetCurrentStep(-1);
                         yield break;
@@ -154,7 +164,59 @@
             SetCurrentStep(GetCurrentStep() + 1);
         }
 
+        /// <summary>
+        /// Keeps a prompt on screen until the player acts on it or the window under it closes, then
+        /// removes both markers. An action wins over a window that closes in the same frame.
+        /// </summary>
+        private IEnumerator WaitForPlayer(Object guide, Object arrow, Func<bool> hasActed, Func<bool> isClosed)
+        {
+            while (!hasActed() && !isClosed())
+            {
+                yield return null;
+            }
+            stageInterrupted = !hasActed();
+
+            Object.Destroy(guide);
+            Object.Destroy(arrow);
+
+            // As in JumpBuble, the markers only compare equal to null once Unity has removed them.
+            while (guide != null || arrow != null)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the lesson for good when an element that the second step needs is missing.
+        /// </summary>
+        private void AbandonLesson()
+        {
+            Object.Destroy(bubbleMask);
+            SaveLessonStep(-1);
+            SetCurrentStep(-1);
+        }
+
+        /// <summary>
+        /// Runs the foster stages, and runs them again from the player panel each time a prompt is
+        /// cut short by its window closing.
+        /// </summary>
         private IEnumerator JumpChongwu()
+        {
+            do
+            {
+                stageInterrupted = false;
+                // Stepped by hand, so it does not matter whether the caller supports nested
+                // coroutines.
+                IEnumerator stages = RunFosterStages();
+                while (stages.MoveNext())
+                {
+                    yield return stages.Current;
+                }
+            }
+            while (stageInterrupted);
+        }
+
+        private IEnumerator RunFosterStages()
         {
             BaseWindow playerPanel = null;
             while (playerPanel == null)
@@ -168,8 +230,7 @@
             GuiElement FosterData = playerPanel.FindChildElement("Foster");
             if (FosterData == null)
             {
-                SaveLessonStep(-1);
-                SetCurrentStep(-1);
+                AbandonLesson();
                 yield break;
             }
             var FosterPosition = GameHelpers.GetUiScaledPosition(FosterData.GameObject);
@@ -181,7 +242,7 @@
 
             PlayerPanel t = playerPanel as PlayerPanel;
 
-            var ClickFoster = true;
+            var ClickFoster = false;
             // Plain assignment replaces any handler already held in OnPlayerOpened.
             t.OnPlayerOpened = () => { ClickFoster = true; };
 
@@ -191,16 +252,18 @@
             // Foster's width is also passed in.
             var ImageFoster = CreateImageTargetArrow(ColorPalette.WhiteColor + m, (int)FosterPosition.x + 10, (int)FosterPosition.y - 10 - 15, FosterData.ActualWidth);
 
-            while (!ClickFoster)
-            {
-                yield return null;
-            }
-            Object.Destroy(ImageFoster);
-            Object.Destroy(FosterXing);
-
-            while (ImageFoster != null || FosterXing != null)
-            {
-                yield return null;
+            // An open partner tab also counts as the Foster entry having been used, since that tab
+            // is what the next stage needs.
+            IEnumerator fosterStage = WaitForPlayer(FosterXing, ImageFoster,
+                () => ClickFoster || GameGlobals.GetInstance().GetGuiManager().FindWindow<PartnerTab>() != null,
+                () => GameGlobals.GetInstance().GetGuiManager().FindWindow<PlayerPanel>() == null);
+            while (fosterStage.MoveNext())
+            {
+                yield return fosterStage.Current;
+            }
+            if (stageInterrupted)
+            {
+                yield break;
             }
 
             BaseWindow fosterPanel = null;
@@ -210,20 +273,15 @@
                 yield return null;
             }
 
-            // A zero-sized guide covers the gap while BtnFoster is looked up, and it is destroyed
-            // once that button's position is known.
-            GameObject BuleLight = CreateGuide(0, 0, 0, 0);
             GuiElement BtnFoster = fosterPanel.FindChildElement("BtnFoster");
             if (BtnFoster == null)
             {
-                SaveLessonStep(-1);
-                SetCurrentStep(-1);
+                AbandonLesson();
                 yield break;
             }
 
             Vector3 BtnFosterPosition = GameHelpers.GetUiScaledPosition(BtnFoster.GameObject);
             Vector2 BtnFosterScreenPosition = ToScreenPosition(BtnFosterPosition);
-            Object.Destroy(BuleLight);
             GameObject BtnFosterXing = CreateGuide((int)BtnFosterScreenPosition.x, (int)BtnFosterScreenPosition.y, BtnFoster.ActualWidth, BtnFoster.ActualHeight);
 
             PartnerTab t1 = fosterPanel as PartnerTab;
@@ -235,33 +293,27 @@
 
             GameObject BtnFosterImage = CreateTargetArrow(ColorPalette.WhiteColor + n, (int)BtnFosterPosition.x + 10, (int)BtnFosterPosition.y - 10 - 12);
 
-            while (!ClickFosterBtn)
-            {
-                yield return null;
-            }
-
-            // 销毁炫光和引导箭头
-            Object.Destroy(BtnFosterXing);
-            Object.Destroy(BtnFosterImage);
-
-            while (BtnFosterXing != null || BtnFosterImage != null)
-            {
-                yield return null;
-            }
-
-            // The same placeholder pattern is repeated for BtnSave.
-            BuleLight = CreateGuide(0, 0, 0, 0);
+            IEnumerator inheritStage = WaitForPlayer(BtnFosterXing, BtnFosterImage,
+                () => ClickFosterBtn,
+                () => GameGlobals.GetInstance().GetGuiManager().FindWindow<PartnerTab>() == null);
+            while (inheritStage.MoveNext())
+            {
+                yield return inheritStage.Current;
+            }
+            if (stageInterrupted)
+            {
+                yield break;
+            }
+
             GuiElement BtnSave = fosterPanel.FindChildElement("BtnSave");
             if (BtnSave == null)
             {
-                SaveLessonStep(-1);
-                SetCurrentStep(-1);
+                AbandonLesson();
                 yield break;
             }
 
             Vector3 BtnSavePosition = GameHelpers.GetUiScaledPosition(BtnSave.GameObject);
             Vector2 BtnSaveScreenPosition = ToScreenPosition(BtnSavePosition);
-            Object.Destroy(BuleLight);
             // The frame is offset (+420, +80) from BtnSave's screen position. Its arrow below is
             // also offset, by (+400, -115) in world coordinates.
             GameObject BtnSaveXing = CreateGuide((int)BtnSaveScreenPosition.x + 420, (int)BtnSaveScreenPosition.y + 80, BtnSave.ActualWidth, BtnSave.ActualHeight);
@@ -275,18 +327,17 @@
 
             GameObject BtnSaveImage = CreateTargetArrow(ColorPalette.WhiteColor + p, (int)BtnSavePosition.x + 400, (int)BtnSavePosition.y - 115);
 
-            while (!ClickSaveBtn)
-            {
-                yield return null;
-            }
-
-            // 销毁炫光和引导箭头
-            Object.Destroy(BtnSaveXing);
-            Object.Destroy(BtnSaveImage);
-
-            while (BtnSaveXing != null || BtnSaveImage != null)
-            {
-                yield return null;
+            // Closing the tab before saving leads the player through the foster stages again.
+            IEnumerator saveStage = WaitForPlayer(BtnSaveXing, BtnSaveImage,
+                () => ClickSaveBtn,
+                () => GameGlobals.GetInstance().GetGuiManager().FindWindow<PartnerTab>() == null);
+            while (saveStage.MoveNext())
+            {
+                yield return saveStage.Current;
+            }
+            if (stageInterrupted)
+            {
+                yield break;
             }
 
             // 结束对本节的引导
